The text replace facade builds TextReader's replace options through one private helper that takes five positional arguments. Each public method has to know the mode names "single" and "batch" as bare strings and fill the slots it does not use: the batch path passes two empty strings, the single path passes a trailing null. That makes the call sites noisy and easy to get wrong, for example by mistyping a mode name or swapping the old and new values. Each request kind should map to its reader options in one clear place. Results must stay exactly the same for both paths.

Both public entry points end in `Reader.Replace(request.Input, ToReaderOptions(...))`. `ToReaderOptions` takes the caller's `ReplaceOptions?`, a mode string, an old value, a new value and the batch data. It coalesces the old and new values to `string.Empty` and copies the six flags from `ReplaceOptions`. The single path passes `"single"`, `request.OldValue`, `request.NewValue` and a literal `null` for the batch data. The batch path passes `"batch"`, two `string.Empty` literals and `request.BatchReplaceData`.

The awkwardness is in those two call lines. The mode name, the pairing of request kind to mode, and which slots each mode leaves empty all sit inline as positional arguments. The `string.Empty` literals in the batch call add nothing, because `ToReaderOptions` already turns a null old or new value into `string.Empty`. The trailing `null` on the single side is filler that a reader has to count commas to place. The mode strings are bare literals buried in long expressions. TextReader.Replace probably branches on exactly these two values, so a typo would quietly change behaviour instead of failing to compile.

I want two named constants for the mode strings. I also want one small private helper per request kind, `CreateSingleOptions` and `CreateBatchOptions`, each taking its request and stating only the fields that matter for its mode. `ToReaderOptions` stays the single place where the `ReplaceOptions` flags are copied into `StringReplaceOptions`. Its old value, new value and batch data parameters get null defaults, so each helper names only what it supplies, using named arguments. The public methods then read as `Reader.Replace(request.Input, CreateSingleOptions(request))` and the batch counterpart.

The code suggests another route: two helpers that each write out the whole `StringReplaceOptions` initializer. That would copy the six flag assignments twice, which is the duplication worth avoiding. I cannot set the flags after construction either. I don't know whether `StringReplaceOptions` has settable or init-only properties, and the file only ever builds it through an object initializer. So the shared initializer stays in one method, and the helpers only choose its inputs. I also considered removing the private helpers and giving `ToReaderOptions` overloads per request type. That would mix request unpacking into the flag mapping, and the separate per-mode helpers keep that split clearer.

Behaviour must not move at all. For the batch path, passing nothing for old and new now means `null`, which the existing `oldValue ?? string.Empty` and `newValue ?? string.Empty` turn into `string.Empty`, the same value the literals gave before. For the single path, `batchData` defaults to `null`, matching the explicit `null` it passes today. The mode constants hold the same text as the literals, `"single"` and `"batch"`. Nothing about exceptions changes. The batch method's documented `InvalidOperationException` for empty or malformed data comes from the reader and is untouched.

Take `ReplaceSingle("a-b", "-", "+")` as an example. Today it builds a request, and `ToReaderOptions` yields Mode `"single"`, Old `"-"`, New `"+"`, BatchReplaceData null, with the default `ReplaceOptions` flags. The reader returns `"a+b"`. After the change, the convenience overload still builds the same request, `CreateSingleOptions` forwards `request.OldValue` and `request.NewValue` by name, and the resulting options hold the same four values and the same flags. A batch request with Input `"x1"` and BatchReplaceData `"x|y"` yields Mode `"batch"`, Old `""`, New `""`, BatchReplaceData `"x|y"` both before and after.

Other files are unaffected. The services adapter calls `ReplaceSingle(request)` and `ReplaceBatch(request)`, and the script API calls the four-argument `ReplaceSingle`. None of these signatures change, and all the new members are private. The optional parameters are also private, so they create no overload ambiguity for outside code. The header comment describes the shared rules and the modes in general terms, and it stays true. The `ToReaderOptions` summary I add explains that an old or new value not given is treated as empty, which matches the coalescing.

Edge cases: a caller may pass a null `OldValue` or `NewValue` through a request whose properties are probably nullable or left unset. That already became `string.Empty` and still does, because the helper forwards the raw value and the coalescing happens in the same place as before. A null `Options` is still replaced by a fresh `ReplaceOptions` in `ToReaderOptions`, so both helpers get the default flags without handling it themselves.

A test should pin the built options rather than just the text results, since a swapped old/new or a wrong mode could still give plausible output on simple inputs. I would check one single request with custom flags and one batch request through the public methods. I would compare the replaced text against the known outputs above, plus a regex and ignore-case single replacement. That confirms the flags still reach the reader through the one shared initializer.

@@ -19,6 +19,16 @@
     /// TextReader holds no state, so one instance serves every call.
     /// </summary>
     private static readonly TextReader Reader = new();
+
+    /// <summary>
+    /// TextReader.Replace 的单个替换模式名。
+    /// </summary>
+    private const string SingleMode = "single";
+
+    /// <summary>
+    /// TextReader.Replace 的批量替换模式名。
+    /// </summary>
+    private const string BatchMode = "batch";
 
     /// <summary>
     /// 将文本中的 oldValue 替换为 newValue。
@@ -46,7 +56,7 @@
     /// <returns>替换后的文本。</returns>
     public static string ReplaceSingle(TextReplaceSingleRequest request)
     {
-        return Reader.Replace(request.Input, ToReaderOptions(request.Options, "single", request.OldValue, request.NewValue, null));
+        return Reader.Replace(request.Input, CreateSingleOptions(request));
     }
 
     /// <summary>
@@ -57,10 +67,13 @@
     /// <exception cref="InvalidOperationException">批量数据为空或某行格式不正确时抛出。</exception>
     public static string ReplaceBatch(TextReplaceBatchRequest request)
     {
-        return Reader.Replace(request.Input, ToReaderOptions(request.Options, "batch", string.Empty, string.Empty, request.BatchReplaceData));
+        return Reader.Replace(request.Input, CreateBatchOptions(request));
     }
 
-    private static StringReplaceOptions ToReaderOptions(ReplaceOptions? options, string mode, string? oldValue, string? newValue, string? batchData)
+    /// <summary>
+    /// 合并模式相关字段与 ReplaceOptions 中的开关；未给出的旧值、新值按空字符串处理。
+    /// </summary>
+    private static StringReplaceOptions ToReaderOptions(ReplaceOptions? options, string mode, string? oldValue = null, string? newValue = null, string? batchData = null)
     {
         options ??= new ReplaceOptions();
         return new StringReplaceOptions
@@ -77,4 +90,20 @@
             MultiLine = options.MultiLine
         };
     }
+
+    /// <summary>
+    /// 把单个替换请求转换为 TextReader 的替换选项。
+    /// </summary>
+    private static StringReplaceOptions CreateSingleOptions(TextReplaceSingleRequest request)
+    {
+        return ToReaderOptions(request.Options, SingleMode, oldValue: request.OldValue, newValue: request.NewValue);
+    }
+
+    /// <summary>
+    /// 把批量替换请求转换为 TextReader 的替换选项；批量模式只用 BatchReplaceData，Old/New 留空。
+    /// </summary>
+    private static StringReplaceOptions CreateBatchOptions(TextReplaceBatchRequest request)
+    {
+        return ToReaderOptions(request.Options, BatchMode, batchData: request.BatchReplaceData);
+    }
 }
